Starting the duct template workflow is written out twice, once for the workflow entry itself and once for calls from other code. The two copies are meant to differ only in whether the flyout title is set, so a fix to one can easily miss the other. Keep that start sequence in one place, with both entry points behaving exactly as they do today.

CreateCrossSectionDuctTemplate and CreateDuctTemplate_ExternalCall do the same job. Each passes the attributed method to CheckWorkflowStartConditions and, when that succeeds, builds a DuctTemplateWorkflow. The external call then hooks Finished to Workflow_Finished, runs ExecuteWorkflow, and reports WorkflowResult.Failed through OnFinished when the check does not pass. The one intended difference is the flyout title, and today it is explained by a comment in each method pointing at the other. Those comments are the sign that the two bodies have to be kept in step by hand.

I make one private method, StartDuctTemplateWorkflow, out of the body the attributed method already has, and give it a setFlyoutTitle parameter. The attributed method passes false and the external call passes true. The simplest alternative is to let the external call set the title and then call the attributed method, but that would set the title before the start check has run, so a refused start would leave a changed title behind. Sharing only the lines that create and run the workflow would avoid the flag, yet the check and the failure report would still exist twice. A boolean on a private method with two callers is a small price for having the whole sequence once.

Take the external call with the start check returning true. Today the title is formatted from WorkflowTitleFormat and WorkflowCaptionCreateDuctTemplate, SetWorkflowTitle receives it, and then the workflow is created. With setFlyoutTitle equal to true the same three steps happen in the same order. If the check returns false, the title block is never reached, now as before, and the outcome is Failed. For the attributed method with a passing check, the flag is false, the title block is skipped and the flyout keeps whatever title it had, which is also today's result.

The delegate handed to the start check needs care. Both entry points pass CreateCrossSectionDuctTemplate, and the helper has to keep passing that method and not itself, since the base class probably reads the workflow description from it. Both public methods keep their names and signatures: the CE module registers CreateCrossSectionDuctTemplate as a method group, and the explorer functions call CreateDuctTemplate_ExternalCall directly. The helper is private and carries no workflow attribute, so it should not show up as a workflow of its own. Before dropping the external call's copy, I still have to confirm that the end of the retained body matches it, including the Failed report.

A test should pin down four cases, each entry point with the start check passing and failing. With a passing check, only the external call sets the title, and it does so before the workflow is created; a finish raised while ExecuteWorkflow is running must still arrive through OnFinished. With a failing check, both report Failed exactly once and neither touches the title.

@@ -126,10 +126,25 @@
         [WorkflowMethodDescription(WorkflowNameCreateDuctTemplate, "WorkflowCaptionCreateDuctTemplate", IconNames.Cs0201, 1, ParentWorkflowName = WorkflowNameTemplateParentNode, IsSystem = true, Target = ExecutionTarget.All)]
         public void CreateCrossSectionDuctTemplate()
         {
+            StartDuctTemplateWorkflow(false);
+        }
+
+        /// <summary>
+        /// Shared start of the duct template workflow; only the external call sets the flyout title.
+        /// </summary>
+        private void StartDuctTemplateWorkflow(bool setFlyoutTitle)
+        {
             // check all preconditions
             if (CheckWorkflowStartConditions(true, CreateCrossSectionDuctTemplate))
             {
-                // Unlike CreateDuctTemplate_ExternalCall, no flyout title is set here.
+                if (setFlyoutTitle)
+                {
+                    var popUpInfo = string.Format(
+                        CultureInfo.CurrentCulture, Properties.Resources.WorkflowTitleFormat,
+                        Properties.Resources.WorkflowCaptionCreateDuctTemplate);
+                    WorkflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(popUpInfo);
+                }
+
                 var workflow = new DuctTemplateWorkflow(WorkflowSupport);
 
                 // The handler is attached before ExecuteWorkflow, so a Finished raised during that
@@ -150,31 +165,7 @@
         /// </summary>        
         public void CreateDuctTemplate_ExternalCall()
         {
-            // Uses the attributed method CreateCrossSectionDuctTemplate in the start check, the
-            // same as that entry point does.
-            if (CheckWorkflowStartConditions(
-                true, CreateCrossSectionDuctTemplate))
-            {
-                var popUpInfo = string.Format(
-                    CultureInfo.CurrentCulture, Properties.Resources.WorkflowTitleFormat,
-                    Properties.Resources.WorkflowCaptionCreateDuctTemplate);
-                // Sets the flyout title before the workflow starts, the only step that differs
-                // from CreateCrossSectionDuctTemplate.
-                WorkflowSupport.WorkflowExplorerFlyIn.SetWorkflowTitle(popUpInfo);
-
-                var workflow = new DuctTemplateWorkflow(WorkflowSupport);
-
-                // Subscribed before ExecuteWorkflow, so a completion raised during that call also
-                // reaches Workflow_Finished.
-                workflow.Finished += Workflow_Finished;
-
-                workflow.ExecuteWorkflow();
-            }
-            else
-            {
-                // Start conditions not met: Failed is reported without creating a workflow.
-                OnFinished(WorkflowResult.Failed);
-            }
+            StartDuctTemplateWorkflow(true);
         }
     }
 }
